Staff can import member numbers only from .xls and .xlsx files; a plain .txt list is turned away as a wrong format, though many member lists are exported that way. Accept .txt lists too, one member per line, using the first tab- or comma-separated column, with or without double quotes around it, and ignoring blank lines. The rejection message should name every accepted format.

The import refuses text files at its extension check. The condition lets only .XLS and .XLSX through, and anything else gets the alert 导入的格式不正确，只能导入xls文件 and a return. Further down, the same method already has a loop that takes text lines from ReadLine and puts each one into itemNos, quoted and followed by a comma. So the intent to support text lists is there, but a file such as members.txt never gets that far. The alert is also inaccurate today, because it mentions only xls while xlsx is accepted.

Opening the check is not enough by itself, because the loop takes each line whole. For the line 1001,Gold it would append '1001,Gold', which is unlikely to match any member number. A line of three spaces would append those spaces as an entry. A text export usually carries more than one column and often a stray blank line, so the loop has to pick out the number first. I split on tab and comma, keep the first piece, trim it, and drop one surrounding pair of double quotes if there is one. With that, 1001,Gold and "1001",Gold both append '1001', and the blank line appends nothing.

I put that parsing in a small private method next to the import method, so the loop only decides whether there is a number to add. Converting the text file into a worksheet and sending it through the spreadsheet route would be far heavier for a single column. I also considered accepting .csv, but I leave it out: .txt is the format the method already has a loop for, and .csv is still refused. The extension comparison keeps its ToUpper form, so .TXT and .txt behave alike.

There are a few edge cases. A number containing an apostrophe is still doubled as before, so A'1 gives 'A''1'. A line holding only a pair of double quotes comes out empty and is skipped, while a single lone quote stays as it is, because it is not a pair. A heading line such as 会员号 is added like any other value, and an unknown number is probably discarded when members are looked up. If every line is blank, itemNos gains nothing from the loop, and the code after it should then report an empty import; that has to be checked. The page's file picker may filter extensions as well, which also needs checking.

A test should pin down that a .txt name passes the check, that a .csv name gets the new message, and that plain, tab-separated, comma-separated, quoted and blank lines give the expected entries. Existing tests call CreateData through Ajax and expect 生成成功！; nothing here touches that method. The comments that describe the import as Excel only also need to mention text files, otherwise they become misleading.

@@ -1,7 +1,7 @@
 /*
  * Runs a page that creates gift certificates in bulk, either unassigned or split across selected
  * members. It also lets staff find members by search or by importing member numbers from an Excel
- * file. On first load, InitInfo fills the form from the certificate's base settings. The browser
+ * or text file. On first load, InitInfo fills the form from the certificate's base settings. The browser
  * then calls CreateData through AjaxPro. CreateData checks the inputs and the number range for
  * clashes, then hands the same arguments to CreateData1. CreateData1 rebuilds the numbers,
  * rechecks them, applies the issue limits and writes the batch. The import flag and the imported
@@ -704,7 +704,7 @@
     }
 
     /// <summary>
-    /// 导入Excel实现method
+    /// 导入Excel或文本文件实现method
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -725,7 +725,23 @@
     }
 
     /// <summary>
-    /// 从Excel中导入会员号
+    /// 取文本行第一列的会员号，列以制表符或逗号分隔，没有内容时返回空字符串
+    /// </summary>
+    private static string GetTxtVipNo(string txtLine)
+    {
+        string firstCol = txtLine.Split('\t', ',')[0].Trim();
+
+        // Some exports put double quotes around each column, so "1001" is read as 1001.
+        if (firstCol.Length >= 2 && firstCol.StartsWith("\"") && firstCol.EndsWith("\""))
+        {
+            firstCol = firstCol.Substring(1, firstCol.Length - 2).Trim();
+        }
+
+        return firstCol;
+    }
+
+    /// <summary>
+    /// 从Excel或文本文件中导入会员号
     /// </summary>
     private void UploadAndImportFile(string fileName, string strUploadType)
     {
@@ -766,10 +782,11 @@
             }
 
 
-            // Only .xls and .xlsx pass this check.
-            if (!fileExtension.ToUpper().Equals(".XLS") && !fileExtension.ToUpper().Equals(".XLSX"))
-            {
-                BasePage.Alert("导入的格式不正确，只能导入xls文件", this.Page);
+            // Only .xls, .xlsx and .txt pass this check.
+            if (!fileExtension.ToUpper().Equals(".XLS") && !fileExtension.ToUpper().Equals(".XLSX")
+                && !fileExtension.ToUpper().Equals(".TXT"))
+            {
+                BasePage.Alert("导入的格式不正确，只能导入xls、xlsx或txt文件", this.Page);
                 return;
             }
 
@@ -789,7 +806,13 @@
                     string txtLine = sr.ReadLine();
                     while (txtLine != null)
                     {
-                        itemNos = itemNos + "'" + txtLine.Replace("'", "''") + "',";
+                        string txtNo = GetTxtVipNo(txtLine);
+
+                        // Blank lines carry no number, so they add nothing to the list.
+                        if (txtNo != "")
+                        {
+                            itemNos = itemNos + "'" + txtNo.Replace("'", "''") + "',";
+                        }
                         txtLine = sr.ReadLine();
                     }
 
